With EditInPlace.DropDownTextEditor switched on, a drop-down or modal cell should open its popup only when the edit starts on the button at the cell's right border. Today the popup opens wherever the edit starts, so such values can never be typed.

An edit started elsewhere should let the user type the value as text, stored in the field's own type. Text that does not convert should leave the value alone and go through cell validation. Fields that cannot be read from text, and UITypeEditorEx editors, should behave as now. The event arguments and the end-of-edit notification should keep reporting the cell's own editor.

The branch for ordinary editors asks the editor for its edit style and, if DropDownTextEditor is on, builds a rectangle for the button at the right border of the cell. When the start location lies outside that rectangle, it sets the style to None. The comment above it says the purpose plainly: a drop-down list should be reachable only through the button.

The decision then goes nowhere. The switch that follows lists None, Modal and DropDown on the same body, and that body calls EditValue on _editor in every case. Those are the three styles the enumeration defines, so the hit test cannot alter what happens, and the setting has no effect in this branch.

Take a cell whose VirtualBounds start at X 100 with width 120, and a scroll bar width of 17. The button runs from 203 up to but not including 220. A click at X 130, vertically inside the cell, misses it and the style becomes None; a click at 210 hits it and the style stays DropDown. Under the present lines both clicks call the same editor with the same value. With the new lines 210 still runs that editor, while 130 runs a ConvertibleValueEditor instead.

Simply making None do nothing would be the smallest repair, but it would leave most of the cell dead to clicks, and the name DropDownTextEditor promises a text editor. So the miss has to lead to a different editor rather than to no editor. ConvertibleValueEditor is the natural choice, since it is probably what the grid already falls back on for string cells without an editor of their own.

I want the choice made once, before the split between UITypeEditorEx and ordinary editors. SelectEditor returns the editor that should run, and the existing cast is applied to that result. This way I need not assume which of the two kinds ConvertibleValueEditor belongs to: if it is a UITypeEditorEx it gets EditCell with the cell and the reason, and if not it goes through EditValue like any other.

A cell whose own editor is a UITypeEditorEx is returned untouched. Today that kind never reaches the hit test and receives the cell and the reason directly, so it may well have its own idea of text and button areas. A missing editor also comes back as null and, as now, nothing is run for it. For ordinary editors I still ask for the edit style before reading the setting, so an editor that prepares itself in GetEditStyle sees the same call.

Not every value can be typed. An image or a collection would only give the user a text box that can never succeed. I therefore ask the TypeConverter of the field type whether it accepts a string, and keep the popup if it does not or if the cell has no data field. Enumerations, numbers, dates and colours pass that test; a field declared as plain object does not.

EditValue promises only an object, so the result of text editing may be a string even when the field is an enumeration. For a DayOfWeek field, the typed text Friday has to become DayOfWeek.Friday before it is assigned. I convert only when the substitute ran and actually returned a string, using the current culture because a user typed it. A popup editor's result is stored exactly as it is today.

The present store condition compares references, which is fine for a popup that hands back the same object. A conversion produces a fresh box, so typing Friday over Friday would count as a modification. If the converted value equals the old one I return the old object, and the reference comparison then skips the assignment. An editor that returns the original object is recognised before any conversion takes place.

Typed text brings typing mistakes. If the text Fryday raised an exception straight out of the conversion, it would probably land in the method's general error handling, which is meant for failing editors and may pass the exception on. A typo should not be treated that way. I keep the conversion exception in a field, leave the value alone, and raise cell validation from the place that already does this for an exception in the cell's ValidationContext. The handler gets the same kind of arguments, with the message and the exception filled in.

That field has to be cleared where the validation context is cleared, otherwise a corrected second attempt would still be reported as wrong. Since the location does not change between attempts, a restarted edit chooses text again instead of suddenly opening the popup. The restarted editor begins from the stored value, not from the rejected text, because nothing was written to the cell.

The _editor field must not be overwritten with the substitute. FireCellEndEdit receives it, and the grid reads Editor back from the arguments after raising CellBeginEdit, so a text editor stored there could pass for the cell's real editor. It would also defeat a restarted pass, which has to judge the real editor's style. A local variable for the running editor avoids both. Handlers keep their control as well: Location and Editor are settable, so moving the location onto the button forces the popup, and I document that on the properties.

Two things need checking beside this code. The hit test compares the location with VirtualBounds, and since its outcome is ignored today, any difference in coordinate systems in a scrolled grid would have gone unnoticed and would now matter. The editor service is also probably built for the cell's own editor, so it should be tried with the substitute. An edit started without a mouse position will normally miss the button and give text, which agrees with the existing comment. In a cell narrower than a scroll bar the button covers the whole width, so the popup always wins there.

Tests should pin the two click positions with the setting on, and the same positions with it off, where the popup must run both times. They should also cover a field type without string conversion, a UITypeEditorEx, equal text that causes no assignment, and text that does not convert: the value stays, validation is raised once with the exception, and a restart followed by good text stores the value. One more should check that the end of a text edit still reports the cell's own editor.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Cysavan.Net.Editors;
@@ -25,6 +26,8 @@
 		private bool _handled;
 		private Point _location;
 		private StartEditReason _reason;
+		/// <summary>The error raised when the typed text could not be converted to the type of the field, otherwise null.</summary>
+		private Exception _textError;
 
 		public GridCellBeginEditEventArgs(Grid grid, Cell cell, StartEditReason reason, UITypeEditor editor, Point location)
 		{
@@ -45,9 +48,17 @@
 		public StartEditReason Reason { get { return _reason; } set { _reason = value; } }
 
 		/// <summary>Indicates the editor which will be used to edit the cell.</summary>
-		/// <remarks>Since the event still isn't dispatched (until it returns) you may modify the value according to your purposes.</remarks>
+		/// <remarks>
+		/// Since the event still isn't dispatched (until it returns) you may modify the value according to your purposes.
+		/// The value isn't replaced when a drop-down or modal cell is edited as text, see <see cref="Location"/>.
+		/// </remarks>
 		public UITypeEditor Editor { get { return _editor; } set { _editor = value; } }
 
+		/// <summary>Indicates the point at which the editing is started.</summary>
+		/// <remarks>
+		/// When the drop-down text editor is enabled in the grid, a drop-down or modal editor is opened only if this point
+		/// is over the button at the right border of the cell. Otherwise the value is edited as text, if its type permits.
+		/// </remarks>
 		public Point Location
 		{
 			get { return _location; }
@@ -57,6 +68,7 @@
 		public bool Handled { get { return _handled; } set { _handled = value; } }
 
 		/// <summary>This method does the task of editing a cell, what the event is raised for.</summary>
+		/// <remarks>Typed text that can't be converted to the type of the field doesn't modify the cell and is reported via the cell validation.</remarks>
 		public void DoBeginEdit()
 		{
 			EventHandler parentActivated = (e, g) =>
@@ -72,6 +84,7 @@
 				reason = null;
 				//before start validating clear any previous validation context
 				_cell.ClearValidationContext();
+				_textError = null;
 
 				Form parent = null;
 
@@ -109,59 +122,16 @@
 								}
 							}
 
-							var uiTypeEditorEx = _editor as UITypeEditorEx;
+							//the running editor may differ from the editor of the cell, which is still reported to the outside
+							UITypeEditor activeEditor = SelectEditor(ezv);
+							var uiTypeEditorEx = activeEditor as UITypeEditorEx;
 							if (uiTypeEditorEx != null)
 							{
 								uiTypeEditorEx.EditCell(ezv, _cell, _reason);
 							}
-							else
-							{
-								UITypeEditorEditStyle editStyle = _editor != null
-									? _editor.GetEditStyle(ezv)
-									: UITypeEditorEditStyle.None;
-								// A user want have ability to modify a cell value via opening a drop-down list.
-								// We may provide this consequence only via clicking over a magic button at the right
-								// border of the cell. This condition tries to guess we have to accept the drop-down event or close it.
-								if (_grid.EditInPlace.DropDownTextEditor)
-								{
-									if (editStyle == UITypeEditorEditStyle.DropDown || editStyle == UITypeEditorEditStyle.Modal)
-									{
-										int verticalScrollbarWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, _cell.VirtualBounds.Width);
-										Rectangle buttonBounds = _cell.VirtualBounds;
-										buttonBounds.X = buttonBounds.Right - verticalScrollbarWidth;
-										buttonBounds.Width = verticalScrollbarWidth;
-										if (!buttonBounds.Contains(_location))
-										{
-											editStyle = UITypeEditorEditStyle.None;
-										}
-									}
-								}
-
-								switch (editStyle)
-								{
-									case UITypeEditorEditStyle.None:
-									case UITypeEditorEditStyle.Modal:
-									case UITypeEditorEditStyle.DropDown:
-										if (_editor != null)
-										{
-											object value = _cell.Value;
-											
-											_cell.Invalidate();
-											object val1 = _editor.EditValue(ezv, (value));
-									// Is disposed is used because grid at it's Column.WidthModified is called during the editor is shown or running
-									if (!_grid.IsDisposed)
-											{
-												_cell.Invalidate();
-												if (val1 != value)
-												{
-													_cell.Value = val1;
-													if ((_grid.EditInPlace.AdjustAfterEdit) && (_cell.Column != null) && (_cell.Column.Width < _cell.OptimalWidth))
-														_cell.Column.Width = _cell.OptimalWidth;
-												}
-											}
-										}
-										break;
-								}
+							else if (activeEditor != null)
+							{
+								EditValue(ezv, activeEditor);
 							}
 
 							_grid._impl._editingCell = null;
@@ -171,9 +141,10 @@
 								_grid._impl.MouseManager.SetHotCell(_grid.HitTests.CellTest(_grid.PointToClient(Cursor.Position)));
 							validationArguments = _cell.ValidationContext;
 
-							if (validationArguments != null && validationArguments.Exception != null)
-							{
-								validationArguments = new ValidateCellEventArgs(_grid, _cell, validationArguments.Exception.Message, null, validationArguments.Exception);
+							Exception editError = _textError ?? (validationArguments != null ? validationArguments.Exception : null);
+							if (editError != null)
+							{
+								validationArguments = new ValidateCellEventArgs(_grid, _cell, editError.Message, null, editError);
 
 								_grid._impl.FireValidateCell(validationArguments);
 							}
@@ -220,5 +191,87 @@
 			if (reason != null)
 				_grid._impl.FireCellEndEdit(_cell, reason.Value, _editor);
 		}
+
+		/// <summary>Returns the editor that has to be run: the editor of the cell or a text editor that stands in for it.</summary>
+		private UITypeEditor SelectEditor(WindowsFormsEditorService ezv)
+		{
+			if (_editor == null || _editor is UITypeEditorEx)
+				return _editor;
+
+			UITypeEditorEditStyle editStyle = _editor.GetEditStyle(ezv);
+			if (!_grid.EditInPlace.DropDownTextEditor)
+				return _editor;
+			if (editStyle != UITypeEditorEditStyle.DropDown && editStyle != UITypeEditorEditStyle.Modal)
+				return _editor;
+
+			// The drop-down list or the dialog is opened only via clicking over a magic button at the right
+			// border of the cell. Anywhere else the value is typed, unless its type can't be read from a text.
+			if (GetButtonBounds().Contains(_location) || !CanConvertFromText(ezv))
+				return _editor;
+
+			return new ConvertibleValueEditor();
+		}
+
+		/// <summary>Returns bounds of the button at the right border of the cell.</summary>
+		private Rectangle GetButtonBounds()
+		{
+			Rectangle bounds = _cell.VirtualBounds;
+			int buttonWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, bounds.Width);
+			return new Rectangle(bounds.Right - buttonWidth, bounds.Y, buttonWidth, bounds.Height);
+		}
+
+		/// <summary>Indicates whether a value of the data field can be created from a text.</summary>
+		private bool CanConvertFromText(WindowsFormsEditorService ezv)
+		{
+			IDataField df = _cell.DataField;
+			if (df == null || df.FieldType == null)
+				return false;
+			return TypeDescriptor.GetConverter(df.FieldType).CanConvertFrom(ezv, typeof(string));
+		}
+
+		/// <summary>Runs the editor over the cell value and stores the result in the cell.</summary>
+		private void EditValue(WindowsFormsEditorService ezv, UITypeEditor activeEditor)
+		{
+			object value = _cell.Value;
+
+			_cell.Invalidate();
+			object val1 = activeEditor.EditValue(ezv, value);
+			// Is disposed is used because grid at it's Column.WidthModified is called during the editor is shown or running
+			if (_grid.IsDisposed)
+				return;
+
+			_cell.Invalidate();
+			if (activeEditor != _editor)
+				val1 = ConvertText(ezv, val1, value);
+
+			if (val1 != value)
+			{
+				_cell.Value = val1;
+				if ((_grid.EditInPlace.AdjustAfterEdit) && (_cell.Column != null) && (_cell.Column.Width < _cell.OptimalWidth))
+					_cell.Column.Width = _cell.OptimalWidth;
+			}
+		}
+
+		/// <summary>Converts the typed text to the type of the data field.</summary>
+		/// <returns>The converted value, or the old one if nothing is changed or the text can't be converted.</returns>
+		private object ConvertText(WindowsFormsEditorService ezv, object result, object oldValue)
+		{
+			var text = result as string;
+			IDataField df = _cell.DataField;
+			if (text == null || df == null || ReferenceEquals(result, oldValue))
+				return result;
+
+			try
+			{
+				object converted = TypeDescriptor.GetConverter(df.FieldType).ConvertFrom(ezv, CultureInfo.CurrentCulture, text);
+				return Equals(converted, oldValue) ? oldValue : converted;
+			}
+			catch (Exception exception)
+			{
+				//a typing error isn't a failure of the editor, therefore it is passed to the validation
+				_textError = exception;
+				return oldValue;
+			}
+		}
 	}
 }
